The History page lists up to 300 cards one after another, newest first, and offers no way to find a particular video. To check what settings were used on one file, or to run it again, the user has to scroll until they spot it. Anything past the first 300 records cannot be reached at all, because it only shows up in the closing "older ones" count.

The page needs a way to narrow the list to the videos whose file name or folder contains some typed text. The lifetime total should stay on top, and the page should say so plainly when nothing matches.

Today `Refresh` clears `_list`, fetches `Session.Data.History(1000)` and puts the lifetime card at its top. It then adds one card for each of the first `MaxShown` records and closes with "…and N older ones." when `all.Count > MaxShown`. The constructor sets `Content = _list`, so that panel is the whole page. With 450 stored records the user gets 300 cards and "…and 150 older ones.". They cannot narrow the list, and those 150 older entries can never be opened. Each card holds the useful actions: reveal, redo with the same settings, show the recipe. So finding one card is the real task, and the page does nothing to help with it.

I want a text box that filters by substring, matched without regard to case against `h.Name` and `h.Path`. The name is what the card shows in bold. The path is what its tooltip shows, and it lets someone type a folder name. I could filter by verdict or by date instead. But the card text suggests people remember files by name, and a free-text box covers that in one control.

The main structural problem is that `Refresh` clears `_list` and rebuilds it, and it has to run on every keystroke. If the box lived in `_list`, each keystroke would remove it from the tree and add it back, and the user would lose focus and caret. So the box goes outside the rebuilt panel. That leaves the order to settle. I want the lifetime card first, then the search box, then the records. The lifetime card is rebuilt in `Refresh` too, so it moves into its own `_head` panel, which `Refresh` clears as well. The constructor stacks `_head`, a `_search` panel holding a dim caption and the `TextBox`, and `_list` into one `StackPanel` that becomes `Content`. The caption is needed because a plain WPF `TextBox` has no placeholder text.

Inside `Refresh`, the filter is trimmed first, so a query of only spaces counts as empty and shows everything. It produces `shown` with `Where(...).ToList()`. That gives one concrete list whether or not a query is set, rather than a conditional between two collection types. The loop, the `Take(MaxShown)` cap and the trailing count all switch from `all` to `shown`. The "No videos yet" branch still tests `all.Count == 0`, because an empty store and an empty search mean different things. A new branch handles `shown.Count == 0` with a card that names the query and suggests clearing the box. When the store is empty the search panel collapses, since there is nothing to search.

Some examples. With 450 records and the query "beach" matching two of them, the page shows the lifetime card, the box, two cards and no trailing line, where today it shows 300 cards and "…and 150 older ones.". With the query "zzz" the page shows the lifetime card, the box and a "Nothing matches" card that quotes "zzz". With "  " it behaves as if no query were set.

The filter only covers the records `History(1000)` returns, so older records beyond that fetch stay out of reach. That is the same limit as today, and it is probably fine for now. The lifetime figures still come from `LifetimeSaved` and `LifetimeVideos` and ignore the filter, which matches the card's wording "since Squeeze was installed". `Remove from history` calls `Refresh()`, and `Shown()` does too. Both now keep the typed text, so deleting a match leaves the user in the filtered view.

Some comments have to change. The file header says the page keeps no state beyond the panel, which stops being true once the search text persists. The `MaxShown` summary talks about fetched records, but the cap now applies to matching ones. The comment on clearing should mention both panels and the search trigger.

A test should check that a query is matched without regard to case against both name and path. It should check that whitespace-only text shows every record. It should check that the trailing count is based on matches, so 310 matches give 300 cards and "…and 10 older ones.". Finally, it should check that an empty store still shows "No videos yet" and not the no-match card.

@@ -2,8 +2,10 @@
  * Builds the History page from the session's stored records: a card with the lifetime space saved
  * and video count, then one card per record. Each record card shows the outcome and file paths,
  * and has buttons to reveal the output, reload the settings, show the settings list or delete the
- * entry. Refresh rebuilds everything from the store on each call. It runs whenever the page is
- * shown and after a deletion, so the page keeps no state beyond the panel.
+ * entry. A search box between the lifetime card and the records narrows the cards to the videos
+ * whose name or folder contains the typed text. Refresh rebuilds the cards from the store on each
+ * call. It runs whenever the page is shown, after a deletion and as the search text changes, so
+ * the only state the page keeps beyond its panels is that text.
  */
 using System;
 using System.IO;
@@ -17,23 +19,46 @@
 public sealed class HistoryPage : PageBase
 {
     /// <summary>
-    /// Caps the record cards; the rest are summed up in one closing line. For example, 450 fetched
+    /// Caps the record cards; the rest are summed up in one closing line. For example, 450 matching
     /// records give 300 cards and "…and 150 older ones."
     /// </summary>
     const int MaxShown = 300;
     public override string Title => "History";
+    readonly StackPanel _head = new();
+    readonly StackPanel _search = new() { Margin = new Thickness(0, 0, 0, 12) };
+    readonly TextBox _filter = new();
     readonly StackPanel _list = new();
 
-    public HistoryPage() { Content = _list; }
+    public HistoryPage()
+    {
+        _filter.ToolTip = "Type part of a file name or folder to list only the videos that match.";
+        // Every keystroke rebuilds the cards; the box sits outside the rebuilt panels, so it keeps
+        // its focus and caret.
+        _filter.TextChanged += (_, _) => Refresh();
+        _search.Children.Add(Kit.T("Find a video by name or folder", 12.5, Kit.Dim)!);
+        _search.Children.Add(_filter);
+        var page = new StackPanel();
+        page.Children.Add(_head);
+        page.Children.Add(_search);
+        page.Children.Add(_list);
+        Content = page;
+    }
 
     public override void Shown() => Refresh();
 
     public override void Refresh()
     {
-        // Clearing first is what lets Refresh run again after a removal; without it each call
-        // would append a second copy of every card.
+        // Clearing first is what lets Refresh run again after a removal or a change to the search
+        // text; without it each call would append a second copy of every card.
+        _head.Children.Clear();
         _list.Children.Clear();
         var all = Session.Data.History(1000);
+        var query = _filter.Text.Trim();
+        var shown = all.Where(h => query.Length == 0
+            || h.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || h.Path.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The search box only makes sense once there is something to search.
+        _search.Visibility = all.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         var saved = Session.Data.LifetimeSaved;
         var count = Session.Data.LifetimeVideos;
         var stat = new Stat("Space saved so far", 30);
@@ -44,7 +69,7 @@
                  saved > 0 ? Kit.Good : null);
         var total = Kit.Card(stat);
         total.Margin = new Thickness(0, 0, 0, 12);
-        _list.Children.Add(total);
+        _head.Children.Add(total);
 
         // With no records, the lifetime card stays on top and an explanatory card follows; nothing
         // else is built.
@@ -55,7 +80,14 @@
                 Kit.T("Each video you compress is listed here with its date, its size before and after, the time it took and the settings used. From here the result can be shown in its folder, and the same settings used again.", 13, Kit.Dim, wrap: true))));
             return;
         }
-        foreach (var h in all.Take(MaxShown))
+        if (shown.Count == 0)
+        {
+            _list.Children.Add(Kit.Card(Kit.Stack(6,
+                Kit.T("Nothing matches", 15, bold: true),
+                Kit.T($"No entry has \"{query}\" in its file name or folder. Clear the search box to see them all.", 13, Kit.Dim, wrap: true))));
+            return;
+        }
+        foreach (var h in shown.Take(MaxShown))
         {
             var recipe = Recipe.Load(h.Recipe);
             var edits = Edits.Load(h.Edits);
@@ -125,7 +157,7 @@
             card.Margin = new Thickness(0, 0, 0, 10);
             _list.Children.Add(card);
         }
-        if (all.Count > MaxShown)
-            _list.Children.Add(Kit.T($"…and {all.Count - MaxShown:N0} older ones.", 12.5, Kit.Faint));
+        if (shown.Count > MaxShown)
+            _list.Children.Add(Kit.T($"…and {shown.Count - MaxShown:N0} older ones.", 12.5, Kit.Faint));
     }
 }
